When a handler given to the tests' LocalServer throws, the exception vanishes. The serving thread ends, the pending request gets no answer, and later requests are never picked up, so a broken handler looks like a slow or faulty fetcher. If it throws after replying, the test even passes.

A throwing handler should get its request answered promptly with a 500 carrying the exception's message, and the server should go on serving. Disposing the server should wait for a running handler, then fail with the first failure as the cause. An ordinary shutdown must stay silent. Cover this with tests.

The trouble sits in the thread that the LocalServer constructor starts. One try block wraps the whole endless loop, and inside it the handler call and GetContext share a single statement. The catch takes any Exception and does nothing with it. Its comment explains the intent: Dispose closes the listener, GetContext throws, and the loop ends.

That reasoning covers only one of the two things that can throw there. An exception from the handler lands in the same empty catch. The loop ends exactly as it does on shutdown, except that the listener is still open and a client is still waiting for a reply that nobody will send.

Take a handler that throws FormatException("no reply prepared") on its first request. Under the present lines the exception is dropped, the thread finishes, and the response is never closed. The fetch sits there until its own timeout, probably the platform default unless ResponseFetcher sets another. What the test then reports is a failed assertion about the response, with no trace of the FormatException.

The second example is quieter and worse. A handler sends a 200 with the body "sent" and then throws. The client has its complete answer, every assertion on it holds, Dispose closes the listener, and the test is green. The helper has hidden a real defect in the test, and any later request in that test would hang as well.

So I need to separate the two sources of exceptions. GetContext gets its own try. If it throws while the server is being disposed, that is the normal end and stays silent. If it throws at any other time, the failure is worth keeping. I prefer a closing flag over matching exception types, because the type GetContext throws on a closed listener probably varies between runtimes, and the flag says directly what I want to know.

For a handler failure, the waiting client has to be released. Simply aborting the response would do it, but then the result depends on how ResponseFetcher treats a broken connection with no reply, which I would have to check. A 500 with the exception's message as the body is a better fit: the tests already expect the body of an error status to be kept, so the message should show up in response.Line, right where a failing assertion would print it. I expect a 500 to be handled like the 400 case, and the new tests hold that down.

The 500 cannot always be sent. If the handler has already closed the response, setting the status throws, and that second exception must not kill the loop in turn. In that case I fall back to Abort, which does nothing harmful to a response that is already closed and drops one that is half written. The original failure is recorded before any of this, so a problem with the reply cannot replace it.

Answering the client is not enough, since a test could ignore the reply, and in the late case there is no reply left to change. The failure must reach the test thread. Rethrowing on the background thread is no option, because an unhandled exception there takes down the whole test process. Dispose is the one place every test using the server passes through, so it throws an InvalidOperationException with the recorded exception inside. The wrapper keeps the original stack trace, which a plain rethrow of the stored object would overwrite.

Throwing from Dispose is usually frowned upon, since inside a using block it replaces an exception already on its way out. Here that is what I want. If the handler broke, the assertion about the response is only a symptom, and the handler's exception is the useful report. When no handler failed, Dispose throws nothing of its own and the assertion comes through untouched.

There is a race to settle. The client can see the end of the reply before the handler has returned, so Dispose might look for a failure that is about to happen, or close the listener under a handler that is still finishing its response. A lock held around the handler and around the body of Dispose removes both. Once Dispose has the lock, any handler that was running has finished and whatever it threw is stored. GetContext itself is called outside the lock, so closing the listener can still wake it.

The price is that Dispose now waits for a running handler, and one that never returns would block it. I considered joining the thread with a timeout instead, but that leaves the question of what to do when the time runs out, and it still lets the close collide with a live handler. The handlers here are short and only write small bodies, so waiting is acceptable. A request picked up just after closing began is not handed to the handler at all.

Only the first failure is kept. When several requests fail, the later ones are often consequences of the first, and one clear cause reads better than a list. The loop carries on after a failure, so a test that makes several requests gets an answer to each rather than a hang on the second.

The tests should pin down each of these. One handler throws straight away, and I check that the fetch is unsuccessful, that response.Line is "no reply prepared", and that Dispose throws with a FormatException inside. One handler throws for some paths and replies for others: "/first" fails, "/feed" still yields "served", "/second" fails, and the reported cause is "/first". Choosing by path rather than by a counter keeps the test independent of how many requests one fetch makes.

The last test covers the reply followed by a throw: the response is successful with "sent", and Dispose still reports "after the reply". Without the lock this one could pass or fail by timing. These tests call Dispose through Assert.Throws instead of a using block, because inside a using block the server's exception would hide any failed assertion. The two fetch tests that were there before cover the silent shutdown, since they fail if an ordinary Dispose throws. The comments at the top and on LocalServer also need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * and timestamp. Each header can then be compared with an HMAC-SHA1 the test computes over a
  * hand-written base string, using ParseAuthorization to pull the signature out. The fetch tests
  * run a LocalServer, whose background thread hands every request to a handler until the server is
- * disposed.
+ * disposed. A handler that throws is answered for with a 500, and disposing the server reports
+ * the first such failure to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
             }
         }
 
+        // The client already has a good reply here, so only disposing the server can tell the
+        // test that its handler broke.
+        [Fact]
+        public void HandlerFailureAfterTheReplyIsReported()
+        {
+            var server = new LocalServer(context =>
+            {
+                Reply(context, 200, "sent");
+                throw new FormatException("after the reply");
+            });
+            Response response = ResponseFetcher.Fetch(server.BaseUrl + "/feed");
+            Assert.True(response.Success);
+            Assert.Equal("sent", response.Line);
+            var reported = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.Equal("after the reply", reported.InnerException.Message);
+        }
+
         // Workers read the reason of a refusal from the error body.
         [Fact]
         public void FetchKeepsTheBodyOfAnErrorStatus()
@@ -88,6 +106,37 @@
                 Assert.Equal(-1, response.Limit);
                 Assert.IsType<WebException>(response.Exception);
             }
+        }
+
+        // Dispose is called by hand in the tests of a failing handler: inside a using block its
+        // exception would hide a failed assertion.
+        [Fact]
+        public void FailedHandlerIsAnsweredAndReported()
+        {
+            var server = new LocalServer(context => { throw new FormatException("no reply prepared"); });
+            Response response = ResponseFetcher.Fetch(server.BaseUrl + "/feed");
+            Assert.False(response.Success);
+            Assert.Equal("no reply prepared", response.Line);
+            var reported = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.IsType<FormatException>(reported.InnerException);
+        }
+
+        [Fact]
+        public void ServerKeepsServingAfterAFailedHandler()
+        {
+            var server = new LocalServer(context =>
+            {
+                string path = context.Request.Url.AbsolutePath;
+                if (path != "/feed")
+                    throw new FormatException(path);
+                return Reply(context, 200, "served");
+            });
+            Assert.False(ResponseFetcher.Fetch(server.BaseUrl + "/first").Success);
+            Assert.Equal("served", ResponseFetcher.Fetch(server.BaseUrl + "/feed").Line);
+            Assert.False(ResponseFetcher.Fetch(server.BaseUrl + "/second").Success);
+            // Of several failures the first is the one reported.
+            var reported = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.Equal("/first", reported.InnerException.Message);
         }
 
         private static Dictionary<string, string> ParseAuthorization(string header)
@@ -120,10 +169,16 @@
 
         /// <summary>
         /// Answers requests on a free port of 127.0.0.1 with the handler until disposed.
+        /// Dispose throws if a handler has thrown, with the first failure as inner exception.
         /// </summary>
         private sealed class LocalServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            // Held while a handler runs and while Dispose closes the listener, so that closing
+            // neither cuts a handler off nor misses what it threw.
+            private readonly object gate = new object();
+            private bool closing;
+            private Exception failure;
 
             public LocalServer(Func<HttpListenerContext, bool> handler)
             {
@@ -135,27 +190,68 @@
                 probe.Stop();
                 listener.Prefixes.Add(BaseUrl + "/");
                 listener.Start();
-                new Thread(() =>
+                // IsBackground keeps the thread from holding the process open.
+                new Thread(() => Serve(handler)) { IsBackground = true }.Start();
+            }
+
+            public string BaseUrl { get; private set; }
+
+            public void Dispose()
+            {
+                lock (gate)
                 {
+                    closing = true;
+                    listener.Close();
+                    // This may replace a failed assertion on its way out of a using block. The
+                    // assertion is then only a symptom of the broken handler.
+                    if (failure != null)
+                        throw new InvalidOperationException("LocalServer failed: " + failure.Message, failure);
+                }
+            }
+
+            private void Serve(Func<HttpListenerContext, bool> handler)
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
                     try
                     {
-                        // GetContext blocks for each request. Once Dispose closes the listener,
-                        // GetContext throws and the empty catch ends the loop. IsBackground keeps
-                        // the thread from holding the process open.
-                        while (true)
-                            handler(listener.GetContext());
+                        // Blocks for each request, and throws once Dispose closes the listener.
+                        context = listener.GetContext();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        lock (gate)
+                        {
+                            if (!closing && failure == null)
+                                failure = e;
+                        }
+                        return;
                     }
-                }) { IsBackground = true }.Start();
-            }
-
-            public string BaseUrl { get; private set; }
-
-            public void Dispose()
-            {
-                listener.Close();
+                    lock (gate)
+                    {
+                        if (closing)
+                            return;
+                        try
+                        {
+                            handler(context);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = e;
+                            try
+                            {
+                                Reply(context, 500, e.Message);
+                            }
+                            catch (Exception)
+                            {
+                                // The handler had already replied, in whole or in part.
+                                context.Response.Abort();
+                            }
+                        }
+                    }
+                }
             }
         }
     }
